The command line can read any field with show but cannot change one. To put a scene into a particular state, such as a score, a speed or a list of objects, a script has to replay all the input that leads there. That makes tests long and fragile.

We want a command that writes one field, either on an object's component or as a static field of a type. It should name objects and types the same way show does. It should accept the value in the same form show prints it, so a printed value can be fed back. It should reject fields that cannot be written and confirm the new value.

Today Run switches on the first word and knows wait, click, key, touch, tilt, enter, exit, hit and show. Only show reaches inside objects. For an object name it walks each non-Transform component from its own class up to the engine base classes and prints every declared field. For a name that matches no object it looks the name up as a type in DataCentre's assembly and prints the static fields. Every value goes through Format. Nothing writes a field back. A line such as "set DataCentre score 10" falls to the default branch, prints "unknown command: set", and then runs its closing frame.

The new command is "set <object or type> <field> <value>". The value is every word after the field name, rejoined with single spaces, which is how click builds its argument. A list printed as "[Girl0, Girl1]" contains a space and still arrives as one value. A missing value becomes the empty string. The name and field words are indexed directly, like the other commands, so a short line throws inside the try and prints an error before the closing frame runs.

Name resolution has to match show exactly, or the command will surprise people. Show tries Find first and only then the type lookup, whose error reads "no object or type named ...". I lift that lookup into a small helper, StaticType, and both show and set call it, so the text and the order stay identical. I also lift the class-chain walk into an iterator, Levels. The for loop keeps the same condition and stops at MonoBehaviour, Behaviour and Component, so show still visits the same types in the same order. Set then finds a field at the same levels show lists. The comments that described the walk and the type lookup move with the code into the helpers, and the type lookup comment now mentions set too.

For an object, set takes the first non-Transform component whose class chain declares the field, in the order show prints them. Two components could declare the same name. To allow for that, a field word may be qualified with the component's class name, as in "Girl.speed". That is the name show prints on its component line, so the user can copy it. Split point is the last dot. Without a dot, Substring(dot + 1) with dot at -1 gives the whole word, so no separate case is needed. For a type, the lookup uses the Static flag with Public, NonPublic and DeclaredOnly, the same flags Fields uses, so any field show can print, set can find.

Show also prints constants and readonly fields. Writing a const through reflection throws a FieldAccessException, and .NET Core refuses static readonly fields as well. Either would surface as an unhelpful reflection message. So set checks IsLiteral and IsInitOnly first and throws an ArgumentException that says the field is read-only. That goes through the existing catch, which prints "error: ..." and still runs the frame. A field that cannot be found throws "<name> has no field <field>", in the style of click's "has no method".

The value parser is meant as the inverse of Format, case by case. Format prints null as "null", a GameObject as its name, a Component as its object's name, a string in double quotes, any enumerable as a bracketed list of formatted elements, and everything else with Convert.ToString under the invariant culture. Parse follows that mapping:
- A bare "null" gives null for any reference type.
- A string loses one pair of surrounding quotes if it has them and is otherwise taken as written, so typing hello works without quotes.
- A GameObject is resolved with Need, which prefers an active object, as every other command does.
- A Component is resolved as in click, taking the named object's component of the field's type.
- Arrays and List<T> go through ParseList.
- Enums go through Enum.Parse, which accepts the name Convert.ToString printed.
- Everything else goes through Convert.ChangeType with the invariant culture, matching both click and Number.

I considered reusing click's conversion instead of writing a parser. Click only knows component parameters and ChangeType, so it could not handle strings printed with quotes, GameObjects, enums or lists. Teaching click the new forms would change what an existing click line does. For example, a string argument "null" would stop arriving as text. So click stays exactly as it is, and the richer parser is used only by set.

One difference from click is deliberate. When the named object lacks the component, click silently sends null. For set, that would quietly clear a field the user meant to fill, so Parse throws "<object> has no <type>". Anyone who wants null can type null. I compare the component with == null instead of using ??, so that the engine's own equality on objects decides.

ParseList accepts exactly the shape Format prints. The text must start with "[" and end with "]". The inside is split on commas, each piece is trimmed and parsed for the element type, and "[]" gives an empty collection rather than one empty element. Arrays are built with Array.CreateInstance and filled by index. Lists are created with Activator.CreateInstance and filled with Add, both through the non-generic IList. The List<> check needs System.Collections.Generic, which also serves the IEnumerable<Type> that Levels returns, so that import is one of the changes. One limit remains: a comma inside a quoted string element still splits. I state that in the comment rather than write a tokenizer for a case Format's own output rarely produces.

After writing, set prints "<name>.<field> = " followed by Format of the value read back from the field. The user sees the stored result, not an echo of their typing. That also makes round trips easy to check.

Here is an example. Suppose a component on Girl0 declares a float speed, and "set Girl0 speed 2.5" is typed. Today it prints "unknown command: set" and one frame runs. With the change, Find returns Girl0 and Levels yields the component's class, where GetField finds speed. ChangeType turns "2.5" into 2.5f, the line "Girl0.speed = 2.5" is printed, and the closing frame runs. A second case: suppose a static GameObject[] field girls on DataCentre, and "set DataCentre girls [Girl0, Girl2]" is typed. The value text is "[Girl0, Girl2]". ParseList builds a two-element GameObject array with Need. The confirmation prints "DataCentre.girls = [Girl0, Girl2]", which is what show would print for it.

There are edge cases to keep in mind. Set on a hidden object is allowed, because show also reports hidden objects and this is a state tool, not a button press. Value types reject "null" through ChangeType's format error. An empty value sets a string field to the empty string and makes numbers fail. Set, like show, falls back to the type lookup only when no object has the name. The header comment gains a sentence about set, and Format's comment notes that Parse reads its output back.

Tests should pin down several things. Set followed by show should print the same value. A qualified name should pick the right component when two declare the field. Const and readonly fields should give the read-only error. An unknown field and an unknown name should give their messages. "[]" and "null" should work for lists and references. An error line should still advance exactly one frame.

@@ -4,10 +4,12 @@
  * resolved by name through Find, which prefers active objects. A missing word, unknown name or bad
  * value throws inside the try and is printed as an error, and the closing frame still runs. A key
  * held by one command is released at the start of the next Run. show prints the scene tree, one
- * object's fields up its class chain, or a type's static fields, all through Format.
+ * object's fields up its class chain, or a type's static fields, all through Format. set writes one
+ * such field, reading its value from the same text that Format prints.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +88,11 @@
                 case "show":
                     Show(words.Length > 1 ? words[1] : null);
                     break;
+                case "set":
+                    // The words after the field name are rejoined as for click, so a list such as
+                    // [Girl0, Girl1] or a string with spaces stays one value.
+                    Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -180,20 +187,76 @@
             foreach (Component c in target.GetComponents<Component>().Where(c => !(c is Transform)))
             {
                 Console.WriteLine("  " + c.GetType().Name);
-                // The walk goes from the component's own class up through its base classes and
-                // stops at the engine's base classes, so each level's declared fields print once.
-                for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+                foreach (Type type in Levels(c))
                 {
                     Fields(c, type, BindingFlags.Instance);
                 }
             }
             return;
         }
-        // A name that matches no object is looked up as a type in DataCentre's assembly, so show
-        // DataCentre prints its static fields.
-        Type staticType = typeof(DataCentre).Assembly.GetType(name) ?? throw new ArgumentException("no object or type named " + name);
+        Type staticType = StaticType(name);
         Console.WriteLine(name);
         Fields(null, staticType, BindingFlags.Static);
+    }
+
+    // The walk goes from the component's own class up through its base classes and stops at the
+    // engine's base classes, so each level's declared fields are met once.
+    static IEnumerable<Type> Levels(Component c)
+    {
+        for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
+
+    // A name that matches no object is looked up as a type in DataCentre's assembly, so show
+    // DataCentre prints its static fields and set DataCentre writes one of them.
+    static Type StaticType(string name)
+    {
+        return typeof(DataCentre).Assembly.GetType(name) ?? throw new ArgumentException("no object or type named " + name);
+    }
+
+    // Writes one field of an object's components, or a static field of a type, with the value
+    // text read the way Format prints it, then prints the field as it now stands.
+    static void Set(string name, string fieldName, string text)
+    {
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        GameObject target = Find(name);
+        object owner = null;
+        FieldInfo field = null;
+        if (target != null)
+        {
+            // A field name may be qualified by its component class, as in Girl.speed, when two
+            // components declare the same name; otherwise the first component that declares it
+            // wins, in the order show lists them.
+            int dot = fieldName.LastIndexOf('.');
+            string className = dot < 0 ? null : fieldName.Substring(0, dot);
+            string shortName = fieldName.Substring(dot + 1);
+            foreach (Component c in target.GetComponents<Component>().Where(c => !(c is Transform) && (className == null || c.GetType().Name == className)))
+            {
+                field = Levels(c).Select(type => type.GetField(shortName, BindingFlags.Instance | Declared)).FirstOrDefault(f => f != null);
+                if (field != null)
+                {
+                    owner = c;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            field = StaticType(name).GetField(fieldName, BindingFlags.Static | Declared);
+        }
+        if (field == null)
+        {
+            throw new ArgumentException(name + " has no field " + fieldName);
+        }
+        // Constants and readonly fields are shown but can't be written.
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            throw new ArgumentException(name + "." + fieldName + " is read-only");
+        }
+        field.SetValue(owner, Parse(text, field.FieldType));
+        Console.WriteLine(name + "." + fieldName + " = " + Format(field.GetValue(owner)));
     }
 
     // The active objects below parent, each followed by its children.
@@ -221,6 +284,7 @@
         }
     }
 
+    // Parse reads this form back, so a value printed by show can be given to set.
     static string Format(object value)
     {
         switch (value)
@@ -243,4 +307,70 @@
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
+
+    // The reverse of Format: the text a field shows is read back into the field's type.
+    static object Parse(string text, Type type)
+    {
+        text = text.Trim();
+        // A bare null clears any reference; a string that should read null is written "null".
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(string))
+        {
+            return text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"') ? text.Substring(1, text.Length - 2) : text;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Need(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // As in Format, a component is named by its object.
+            Component component = Need(text).GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException(text + " has no " + type.Name);
+            }
+            return component;
+        }
+        if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return ParseList(text, type);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // A list is written as Format prints it, [a, b, c], and [] is empty. Each element is parsed
+    // for the element type, so a GameObject array takes object names. Commas always separate
+    // elements, even inside quotes.
+    static object ParseList(string text, Type type)
+    {
+        if (!text.StartsWith('[') || !text.EndsWith(']'))
+        {
+            throw new ArgumentException("a list is written [a, b, c]: " + text);
+        }
+        string inner = text.Substring(1, text.Length - 2).Trim();
+        string[] items = inner.Length == 0 ? new string[0] : inner.Split(',');
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        IList list = type.IsArray ? (IList)Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Length; i++)
+        {
+            object value = Parse(items[i], element);
+            if (type.IsArray)
+            {
+                list[i] = value;
+            }
+            else
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
 }
